Registering always ends with handing the new FCM token to the token sender, and only afterwards is the registration object built. If delivering the token fails, the caller gets an exception and loses the registration, including its private key and authentication secret, even though every server call already succeeded. Callers who want to store the registration first, or deliver the token their own way and retry, have no option. There should be a public `Register` path that runs the full registration without sending. `RegisterAndSend` must behave exactly as it does today.

Today `RegisterAndSend` does everything in one body. It runs the GCM checkin and registration, posts the Firebase installation, creates keys, and posts the FCM registration. Then it awaits `tokenSender.Send(registration.Token, ...)`, and only after that constructs the `FirebaseRegistration` it returns. The file's own comment points out the consequence: a failing sender throws away a fully completed registration. The lost pieces are the FCM token, the private key and the authentication secret. The key material is created locally by `Cryptographer.CreateKeys()`, so once it is lost it cannot be recovered. The only way forward is to register again from scratch.

The cause is that two separate jobs share one method: producing the registration, and delivering its token. I want to separate them without changing what `RegisterAndSend` means for existing callers. The example program and all but one of the test calls cast its result to `FirebaseRegistration`. One test expects an `HttpRequestException` when the API key is empty. Because of that, the order of calls, the exceptions and the return value of `RegisterAndSend` must stay as they are.

I will move all the registration steps, unchanged and in the same order, into a private `RegisterCore`. It returns a tuple of the built `FirebaseRegistration` and the raw FCM token. `RegisterAndSend` awaits it, sends the token, and returns the registration. That keeps the send before the return, so a sender failure still surfaces as today. A new public `Register` awaits the same core and returns only the registration, typed as `FirebaseRegistration` so callers do not need the cast. Returning the token beside the object avoids relying on how `FirebaseRegistration` exposes its token. That class is defined elsewhere, and I would rather not depend on a property name I have not checked.

I considered the alternative the comment hints at. `RegisterAndSend` could catch the sender's exception and wrap it in one that carries the registration. That changes the exception type callers see, and tests or callers probably depend on it. It also forces exception handling just to keep data. A separate method is the smaller promise. I also considered a constructor without a sender. I am not adding one: the constructor stays as it is, and callers of `Register` simply have the sender go unused, much as the tests already pass a no-op sender.

Edge cases are few. Cancellation flows through `RegisterCore` to every call exactly as before. In `RegisterAndSend` it also still reaches `Send`. Failures inside the registration steps propagate from both public methods in the same way. With an empty API key, whatever HTTP error `RegisterAndSend` raises today is raised before the sender is reached, so `Register` raises it too. The header comment currently says the token is given to the sender before "the method" returns. It needs to say that this holds for `RegisterAndSend` and not for `Register`. The inline comment about sender failure moves with the send call and gains a pointer to `Register`.

For an example, take a sender whose `Send` throws. Under the present lines, `RegisterAndSend` completes all four server calls, then throws, and the caller has no keys. Under the new lines, `RegisterAndSend` still throws at the same point. Calling `Register` instead returns the `FirebaseRegistration` with the GCM app id, android id, security token, FCM token, private key and secret, and `Send` is never invoked. With a working sender such as the token printer, `RegisterAndSend` prints the token and returns the same object as before.

A test should pin both sides. Using `Register` with a sender that records calls, it should check that nothing was sent and that the registration is returned. Using `RegisterAndSend` with the same sender, it should check that exactly one token was sent and that the token matches the one inside the returned registration. A throwing sender should still make `RegisterAndSend` throw.

@@ -1,9 +1,11 @@
 /*
  * Runs the full FCM registration in order: GCM checkin and registration, a Firebase installation,
  * creation of new keys, and then an FCM registration that combines the GCM token with the new
- * public key and secret. The resulting token is given to the token sender before the method
- * returns. Each step needs values from the one before it, so the order cannot change. The result
- * bundles the GCM credentials with the FCM token, the private key and the authentication secret.
+ * public key and secret. RegisterAndSend gives the resulting token to the token sender before it
+ * returns; Register runs the same steps without calling the sender, so the result survives a
+ * failed delivery. Each step needs values from the one before it, so the order cannot change. The
+ * result bundles the GCM credentials with the FCM token, the private key and the authentication
+ * secret.
  */
 using Firebase.Cloud.Messaging.Components.GcmDriver;
 using Firebase.Cloud.Messaging.Engine;
@@ -31,6 +33,27 @@
 
         public async Task<Registration> RegisterAndSend(CancellationToken cancellationToken)
         {
+            (FirebaseRegistration Registration, string Token) result = await RegisterCore(cancellationToken);
+            // The token is sent before the result is returned. If the sender fails, the caller gets
+            // an exception and no registration object, even though every registration call has
+            // already succeeded. Callers that must keep the registration in that case use Register
+            // and deliver the token themselves.
+            await tokenSender.Send(result.Token, cancellationToken);
+
+            return result.Registration;
+        }
+
+        // Runs every registration step but never calls the token sender, so the keys and tokens
+        // are kept even when delivering the token later fails.
+        public async Task<FirebaseRegistration> Register(CancellationToken cancellationToken)
+        {
+            (FirebaseRegistration Registration, string Token) result = await RegisterCore(cancellationToken);
+
+            return result.Registration;
+        }
+
+        private async Task<(FirebaseRegistration Registration, string Token)> RegisterCore(CancellationToken cancellationToken)
+        {
             GServicesSettings settings = new GServicesSettings();
 
             string checkinUrl = settings.GetCheckinUrl();
@@ -47,13 +70,10 @@
             // key, the secret and the GCM token; the Token in its reply becomes the registration
             // token.
             RegistrationResponceData registration = await fcm.PostRegistrations(this.config.ProjectID, this.config.ApiKey, keys.AuthenticationSecret, fidResponse.AuthToken.Token, keys.PublicKey, gcmRegistration.Token, cancellationToken);
-            // The token is sent before the result is built. If the sender fails, the caller gets
-            // an exception and no registration object, even though every registration call has
-            // already succeeded.
-            await tokenSender.Send(registration.Token, cancellationToken);
+            FirebaseRegistration firebaseRegistration = new FirebaseRegistration(gcmRegistration.AppId, gcmRegistration.AndroidId, gcmRegistration.SecurityToken,
+                                                                                 registration.Token, keys.PrivateKey, keys.AuthenticationSecret);
 
-            return new FirebaseRegistration(gcmRegistration.AppId, gcmRegistration.AndroidId, gcmRegistration.SecurityToken,
-                                            registration.Token, keys.PrivateKey, keys.AuthenticationSecret);
+            return (firebaseRegistration, registration.Token);
         }
     }
 }
